The road-mode test checks for logged errors by asserting inside a handler on Application.logMessageReceived. That handler is never detached, so it outlives the test and can fire while later, unrelated tests run. Because the assertion runs inside the engine's log dispatch, a logged error probably never fails this test at all. The edit-mode test has no such check. Both tests should fail, on their own call stack, when an error or exception is logged while they run, and neither should leave a log handler behind.

The road-mode test subscribes a lambda to Application.logMessageReceived right after the park loads. The lambda calls Assert.NotEqual(LogType.Error, type), and nothing ever unsubscribes it. That causes two problems. First, it leaks: once the test finishes, the lambda stays attached for the rest of the process. Any later test that logs an error then gets an xUnit assertion exception thrown out of its own logging call, and that failure has nothing to do with roads. Second, the assertion does not run on the test's stack. It runs inside whatever raised the log. If the engine's dispatch catches exceptions from handlers, which Unity-style hosts probably do, the error is swallowed and this test passes anyway. If the dispatch does not catch them, the error surfaces wherever the game code happened to log, not as a clean test failure.

The edit-mode test has neither guard. Selecting and dragging a building drives more engine code than laying road tiles, so an error logged during the drag goes completely unnoticed today.

What I want is a small recorder scoped to one test. While it lives, it collects the messages of errors and exceptions. When it is disposed, it detaches its handler. The test asserts on the collected messages itself, at the end, so the failure comes from the test method. A nested sealed ErrorLog implementing System.IDisposable fits this. Its constructor subscribes an instance method, and Dispose unsubscribes the same method group. Delegates built from the same target and method compare equal, so the -= really removes the handler. The tests then hold it with a using declaration. That puts the detach in an implicit finally, so it happens whether the test passes, fails an assertion, or throws.

The code offers a few other routes. I could keep the inline lambda and unsubscribe at the end, but a failed assertion halfway through would skip that unsubscribe and leak again. I could wrap each body in a helper that takes a lambda, but then every line of both test bodies would need re-indenting for no gain. I could also make Dispose assert that no messages were recorded. That would replace the original exception whenever the body already failed, hiding the real cause. So Dispose only detaches, and each test ends with Assert.Empty(errors.Messages).

I also record LogType.Exception, not only LogType.Error. An exception caught and logged by the engine during a press is at least as wrong as an error, and the old check let it through. This makes the test stricter and drops nothing. The recorder stores the message text, so when Assert.Empty fails, xUnit shows which messages were logged instead of a bare "Error != Error" comparison.

Here is how the road test behaves on an example. Suppose a press at (10, 3) logged an error while trying to place a tile. Today the lambda throws inside the logging call. Depending on the dispatch, that is either swallowed or surfaced mid-press, and the handler then stays attached into the next test. With the change, the message goes into errors.Messages, the press finishes, and the tile-count assertions run as before. Assert.Empty then fails and names the message. After that the using scope ends and the handler is gone. In the clean case, where five presses and one post-disable press log nothing, Messages stays empty and both final assertions pass exactly as they do now.

The recorder is created at the same point as the old subscription, right after InPark returns. Load-time logging is therefore treated as it was before, and only the test's own inputs are checked. The edit test gets the same line after its InPark call. It also gets a matching Assert.Empty after the final event and state check, so the E, U and D sequence and the empty-record check both have to hold.

The comment above the old subscription has to change, because it describes the old lambda. The comment before the road test's last assertion should also mention that nothing was logged. The names other files might use are unchanged: InPark, the two test methods and the class itself stay as they are. ErrorLog is private to the test class.

@@ -24,13 +24,36 @@
         return added;
     }
 
+    /// <summary>
+    /// Records every error and exception logged while it is alive. Dispose detaches the handler,
+    /// so a test leaves no handler behind for the tests that run after it. The test asserts on
+    /// Messages itself, so a failure is raised on the test's own call stack rather than from
+    /// inside the engine's log dispatch, where it may never reach xUnit.
+    /// </summary>
+    sealed class ErrorLog : System.IDisposable
+    {
+        public readonly System.Collections.Generic.List<string> Messages =
+            new System.Collections.Generic.List<string>();
+
+        public ErrorLog() => Application.logMessageReceived += Record;
+
+        public void Dispose() => Application.logMessageReceived -= Record;
+
+        void Record(string text, string trace, LogType type)
+        {
+            if (type == LogType.Error || type == LogType.Exception)
+                Messages.Add(text);
+        }
+    }
+
     [Fact]
     public void InRoadModeAPressOnAWalkableTileMakesARoad()
     {
         Scenes.BuildLoader();
         var roads = InPark<RoadInput>();
-        // Any error logged during the test fails it.
-        Application.logMessageReceived += (text, trace, type) => Assert.NotEqual(LogType.Error, type);
+        // Any error or exception logged from here on fails the test; the handler is detached when
+        // the test ends, whether it passes or not.
+        using var errors = new ErrorLog();
         int ended = 0;
         roads.EnableRoadMode(() => ended++);
         // Of these five presses, only the first (2, 3) and (9, 0) add tiles. The repeated (2, 3)
@@ -45,8 +68,9 @@
         roads.DisableRoadMode();
         Pointer(5, 5, true);
         // After road mode is disabled a press adds nothing, and the end callback has run exactly
-        // once.
+        // once. No error or exception was logged along the way.
         Assert.Equal((2, 1), (World.Instance.RoadTilesAmount, ended));
+        Assert.Empty(errors.Messages);
     }
 
     [Fact]
@@ -55,6 +79,8 @@
         Scenes.BuildLoader();
         Scenes.Building.AddComponent<EditableIsoObject>();
         var editor = InPark<HabitatEditorController>();
+        // Any error or exception logged while selecting or dragging fails the test.
+        using var errors = new ErrorLog();
         var building = World.Instance.GetFirstIsoObjectWithName("Fountain");
         var editable = building.GetComponent<EditableIsoObject>();
         var events = "";
@@ -79,5 +105,6 @@
         Assert.Equal((new Point(6, 0, 2), "EU"), (building.GridCoordinate, events));
         editor.DisableEditMode();
         Assert.Equal(("EUD", EditableObjectState.Default), (events, editable.State));
+        Assert.Empty(errors.Messages);
     }
 }
